The slope calculation only works when both ground rays hit. If one ray misses, at a ledge or because the lower side of a steep hill is out of ray range, the ground is reported as flat with no slope offset, even though the other ray is touching a slope. Movement built on that result stops following the surface. Entities should be able to opt in to following the slope under the one ray that hits, offset and debug lines included, up to a per-entity steepness limit. Steeper surfaces should still count as flat, and entities that don't opt in must behave as today.

CalculateSlopeDirection builds its answer from two contact points. When leftHit and rightHit are both valid, it takes the vector from the left point to the right one and scales slopeOffset by the height difference between them. When either is missing, the direction stays Vector2.right and slopeOffset stays at the zero it was just reset to. The information in a lone hit is thrown away, although that hit carries a surface normal, and the normal is enough to say which way the ground runs.

This matters in two ordinary places. One is a ledge, where a slope ends and the outer ray falls past it while the inner one still touches the slope. The other is a steep hill, where the ray on the downhill side has further to travel and can run out of rayLenght before the uphill one does. In both cases the entity is still on a slope and gets told the ground is flat. IanPhysics multiplies the returned direction by Speed and HorizontalDirection to get a velocity, so a flat answer there means moving horizontally into the hill or off the surface.

Take a surface rising to the right at 30 degrees, with horizontalOffset 0.25, OnSlopeOffset 0.1 and OnSlopeThreshold 0.4, where only the right ray hits. Today the result is (1, 0) and slopeOffset is 0. The normal is about (-0.5, 0.866), so following the surface should give about (0.866, 0.5). Over the 0.5 between the cast points that surface climbs about 0.289, which is roughly 0.72 of the threshold, so slopeOffset should come out near 0.072. Those are also the values two hits on the same straight slope produce, so nothing jumps when the second ray drops out.

To get a direction from the normal I turn it a quarter clockwise, so (x, y) becomes (y, -x). An upright normal (0, 1) becomes (1, 0), which matches the flat answer, and any normal that leans but still points upward gives a vector pointing right. That sign matters, because a caller that multiplies by the facing relies on the direction pointing right whichever ray happened to hit.

The offset needs a height difference, and a single hit has none. I derive it by extending the surface at the same angle across the full distance between the cast points, which is twice horizontalOffset. The alternative is to leave slopeOffset at zero for lone hits, but then the direction would say slope while the offset said flat, and the offset would snap as a ray crossed an edge. The scaling itself moves into a small helper, CalculateSlopeOffset, used by both branches, so the two cannot drift apart. The two-hit result is unchanged, since the helper performs the same Mathf.Lerp with the same absolute height difference over the same threshold.

A lone normal is less trustworthy than a line between two contacts, because one bump or corner can tilt it sharply. That is why I don't want a plain on/off switch. A maximum angle, singleHitMaxSlopeAngle, covers both needs: at 0 the feature is off, and above 0 it says how steep a single surface may be before it is ignored. With the limit at 45, the 30 degree slope above is followed, while a 60 degree face still gives (1, 0) and a zero offset, just as it does now.

The inspector range stops at 89 degrees, so an accepted normal always has some upward part. The slope is computed by dividing by that part, so the limit also keeps the division away from a vertical surface. I compare with less than or equal, so the limit is meant to be inclusive, though floating point can tip a surface lying exactly on it either way. A ray that begins inside a collider should report a normal opposite to its own direction, which here means straight up, so that case reads as flat and is harmless.

The default has to be 0. Existing entities have no stored value for this field and should keep the flat result until someone sets it. A widening of behaviour for every entity at once would change how they handle ledges without anyone asking. With 0 the check fails before the angle is even measured, and settings is not read for a lone hit either.

Once the limit is above 0, settings is needed for an accepted single hit as well as for two hits. The comment on the settings field and the one above the missing-controller warning both say it matters only when both rays hit, so they need to say more. The same goes for the comments inside the calculation that promise zero and Vector2.right whenever either ray misses. For debugging, I draw the lone ray and its direction in yellow, which sets it apart from the blue used for two hits.

Tests should pin the 30 degree case with only the left ray hitting and again with only the right, expecting the same direction and offset both times. A falling slope should give a negative y with a positive offset. A limit of 0 and a surface steeper than the limit should both give (1, 0) and zero, as should no hits at all. A two-hit slope should give identical results with the limit at 0 and at 45.

@@ -22,6 +22,12 @@
         /// </summary>
         [SerializeField] protected LayerMask groundMask;
 
+        /// <summary>
+        /// Steepest surface, in degrees from flat, that one slope ray may follow by itself when the
+        /// other ray finds no ground. At 0 a lone hit is ignored and the ground counts as flat.
+        /// </summary>
+        [SerializeField, Range(0f, 89f)] protected float singleHitMaxSlopeAngle = 0f;
+
         [SerializeField] protected Rigidbody2D rigidbody;
         [SerializeField] protected Collider2D collider;
         [SerializeField] protected BaseEntityController controller;
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Not serialized; taken once from the controller in OnValidate and read when both slope
-        /// rays hit.
+        /// rays hit, or when a single hit is followed because of singleHitMaxSlopeAngle.
         /// </summary>
         protected BaseEntitySettings settings;
 
@@ -128,7 +134,7 @@
             }
             
             // Without a controller, it warns and leaves settings unset. CalculateSlopeDirection
-            // needs settings whenever both rays hit.
+            // needs settings whenever both rays hit, and also for a single hit that it follows.
             if (!controller)
             {
                 Debug.LogWarning("No Entity Controller found on " + gameObject.name, this);
@@ -217,21 +223,18 @@
             RaycastHit2D rightHit = Physics2D.Raycast(rightCastPosition, Vector2.down, rayLenght, groundMask);
 
             
-            // Reset first, so callers get zero whenever either ray misses.
+            // Reset first, so callers get zero whenever no slope is followed.
             slopeOffset = 0f;
             
-            // If either ray misses, the direction stays Vector2.right.
+            // If both rays miss, or a lone hit may not be followed, the direction stays
+            // Vector2.right.
             if(leftHit && rightHit)
             {
                 // The vector from the left contact to the right contact, which runs along the
                 // ground surface.
                 slopePerpendicularDirection = rightHit.point - leftHit.point;
                 
-                // Scales the offset by height difference over threshold, and Lerp clamps the
-                // factor to 1. Example: a difference of 0.2 with threshold 0.4 and OnSlopeOffset
-                // 0.1 gives 0.5 × 0.1 = 0.05; any difference of 0.4 or more gives the full 0.1.
-                slopeOffset = Mathf.Lerp(0, settings.OnSlopeOffset, Mathf.Abs(rightHit.point.y - leftHit.point.y) 
-                    / settings.OnSlopeThreshold);
+                slopeOffset = CalculateSlopeOffset(rightHit.point.y - leftHit.point.y);
 
 
                 if (debug)
@@ -241,9 +244,45 @@
                     Debug.DrawRay(leftHit.point, slopePerpendicularDirection * 1.5f, Color.blue);
                 }
             }
+            else if (leftHit || rightHit)
+            {
+                RaycastHit2D hit = leftHit ? leftHit : rightHit;
+
+                if (CanFollowSingleHit(hit))
+                {
+                    // The normal turned a quarter clockwise runs along the surface and points right.
+                    slopePerpendicularDirection = new Vector2(hit.normal.y, -hit.normal.x);
+
+                    // The height this surface would gain between the two cast points, which are
+                    // twice horizontalOffset apart.
+                    float slope = slopePerpendicularDirection.y / slopePerpendicularDirection.x;
+                    slopeOffset = CalculateSlopeOffset(slope * horizontalOffset * 2f);
+
+                    if (debug)
+                    {
+                        Debug.DrawLine(leftHit ? leftCastPosition : rightCastPosition, hit.point, Color.yellow);
+                        Debug.DrawRay(hit.point, slopePerpendicularDirection * 1.5f, Color.yellow);
+                    }
+                }
+            }
             
             // Flat ground gives (1, 0); a rising slope to the right gives a positive y component.
             return slopePerpendicularDirection.normalized;
         }
+
+        private bool CanFollowSingleHit(RaycastHit2D hit)
+        {
+            return singleHitMaxSlopeAngle > 0f
+                && Vector2.Angle(hit.normal, Vector2.up) <= singleHitMaxSlopeAngle;
+        }
+
+        private float CalculateSlopeOffset(float heightDifference)
+        {
+            // Scales the offset by height difference over threshold, and Lerp clamps the
+            // factor to 1. Example: a difference of 0.2 with threshold 0.4 and OnSlopeOffset
+            // 0.1 gives 0.5 × 0.1 = 0.05; any difference of 0.4 or more gives the full 0.1.
+            return Mathf.Lerp(0, settings.OnSlopeOffset, Mathf.Abs(heightDifference)
+                / settings.OnSlopeThreshold);
+        }
     }
 }
